The entity timeout rule always fires after a fixed 10 seconds without an entity state PDU. Some exercises publish much more or much less often. The timeout should be adjustable, both as a default for new streams and per rule, while keeping 10 seconds as the default.

Today `EntityTimeout.onTick` compares `TimeSource.now() - myLastTimeSeen` against a literal `10`. When more time than that has passed, it sets `myHasError`, logs "Entity Timeout" and drops to `Activity.OnPdu` until the entity shows up again. The literal is the only knob, and nothing outside the class can reach it. An operator watching slow heartbeat traffic gets false timeouts. One watching a fast simulation can't tighten detection without rebuilding.

I want two levels of control. Rules are built through `RuleFactory.installRules`, which calls the registered `create` delegate with only a `Stream`. So there is no way to pass a per-stream value at construction. A static default read in the constructor covers every stream that will be created. An instance property lets the entity view, or a test, retune an existing rule. I considered threading the value through `create`, but that would change the `RuleCreator` delegate shape that other rules and the tests register against. The literal becomes a field, `myTimeout`. It starts at 10, so behaviour is unchanged unless someone opts in.

A zero or negative timeout makes no sense, since every tick would time out. The setter ignores such values and warns through `Util.Warn.print`, the same way `RuleFactory` reports odd input. The constructor assigns through the property rather than the field. That way a bad static default also warns and leaves the field at 10. The comparison stays a strict `>`, as before. The log text and the activity switch stay untouched. A test should pin three things: a rule built after changing the static default picks it up; a non-positive value leaves the previous timeout in place; and elapsed time exactly equal to the timeout does not fire.

Take an entity last seen at 100 with now at 105, probably in seconds. Under the present lines, 5 > 10 is false, so there is no error. With the timeout set to 3, 5 > 3 holds, and the rule flags the error and switches to `OnPdu`. With nothing configured the timeout is 10, and 105 still passes quietly, exactly as now.

@@ -155,6 +155,7 @@
         { 
             myName = aStream.name + "-Timeout Rule";
             myActivity = Activity.Always;
+            timeout = defaultTimeout;
         }
 
         public static void initialize(DISSpy aSpy)
@@ -200,7 +201,7 @@
 
         public override void onTick(double aTime)
         {
-            if ((TimeSource.now() - myLastTimeSeen) > 10)
+            if ((TimeSource.now() - myLastTimeSeen) > myTimeout)
             {
                 myHasError = true;
                 myStream.log("Entity Timeout");
@@ -208,7 +209,26 @@
             }
         }
 
+        public static double defaultTimeout = 10;
+
+        public double timeout
+        {
+            get { return myTimeout; }
+            set
+            {
+                if (value > 0)
+                {
+                    myTimeout = value;
+                }
+                else
+                {
+                    Util.Warn.print("Ignoring invalid entity timeout {0}", value);
+                }
+            }
+        }
+
         private double myLastTimeSeen = 0;
+        private double myTimeout = 10;
     }
 
     public class VelocityRightDirection : Rule
